A popup that uses Relocate is always placed against a fixed 75 by 25 area, so it sits wrongly beside targets of any other size. Let users set that area per popup through an attached RelocateSize property, keeping today's size when it is unset.

Each time an open popup is relocated, its PlacementRectangle is assigned afresh: X gets a tiny random fraction so that the value differs and WPF recomputes the position, Y is 0, and the size is always 75 by 25. That nudge is only meant to trigger a recompute, but the size has a visible effect, because WPF places the popup against this rectangle instead of the target's own bounds. The constant suits one target size only, and nothing on the popup can change it, since Relocate is a plain bool.

With Placement set to Bottom and a target 120 wide and 40 high, the present rectangle ends 25 below the target's top, so the popup covers the lower 15 units of the target. With RelocateSize set to 120,40 the rectangle ends at 40 and the popup starts at the target's lower edge. A popup that leaves the property unset still gets 75 by 25, so existing markup keeps its placement.

I considered reading the target's actual size, which would need no new setting. It would silently move every popup that has been tuned around 75 by 25, perhaps with offsets, so an opt-in value is safer. A Size-typed attached property also fits the way Relocate is exposed, and XAML already converts a width and height pair to Size. It needs no change callback: the value is read at each relocation, so a new size takes effect the next time the popup is repositioned.

Size.Empty is the one odd input. A Rect built from it is Rect.Empty, which drops the random X, so repeated assignments no longer differ and the nudge stops working; I leave that to the caller, since an empty area makes little sense here. The comment calling the size fixed has to change too. A test should pin the rectangle at 75 by 25 by default and at 120 by 40 when set, with X still below 0.001 in both cases.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Size of the area, measured from the target's top left corner, that Relocate places the
+        /// popup against. The default is 75 by 25.
+        /// </summary>
+        public static readonly DependencyProperty RelocateSizeProperty = DependencyProperty.RegisterAttached("RelocateSize", typeof(Size), typeof(PopupBehavior), new PropertyMetadata(new Size(75, 25)));
+
+        public static Size GetRelocateSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(RelocateSizeProperty);
+        }
+
+        public static void SetRelocateSize(DependencyObject obj, Size value)
+        {
+            obj.SetValue(RelocateSizeProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change of Relocate. The repositioning handler checks GetRelocate itself,
         /// so setting the value to false stops repositioning without detaching the handler.
         /// </summary>
@@ -90,9 +106,9 @@
 
             var r = new Random();
             // X gets a random fraction below 0.001, so each assignment gives PlacementRectangle a
-            // new value. WPF then recomputes where the open popup sits. The 75 by 25 size is
-            // fixed.
-            popUp.PlacementRectangle = new Rect(new Point(r.NextDouble() / 1000, 0), new Size(75, 25));
+            // new value. WPF then recomputes where the open popup sits. The size comes from
+            // RelocateSize.
+            popUp.PlacementRectangle = new Rect(new Point(r.NextDouble() / 1000, 0), GetRelocateSize(popUp));
         }
 
         #endregion
